The reverb graph shows a shape with nothing to read it against, so a user cannot tell 40 percent wet from 50, or judge a delay or reverb time. LineBrush can be set, yet it colours nothing. Draw a scale behind the shape in LineBrush: level lines at 0, 50 and 100 percent, marks above the top line at delays 100 and 200, and marks below the base line at each whole unit of reverb time, counted from the rising edge. Changing LineBrush must redraw; null means no scale, as does a control too small to plot. The existing strokes stay put.

LineBrush is registered as a dependency property with a grey default and a public getter and setter, but it has no change callback, and neither the level line nor the delay and reverb shape reads it. A caller who sets it sees nothing happen. At the same time the control has a precise numeric meaning for every coordinate it draws and shows none of it. These two gaps fit together: the brush is the natural colour for a scale, and a scale is what the picture lacks.

The drawing code already holds the scales in its arithmetic. The dry/wet level is a percent across the height between two margins of 14. The delay runs over the first 40 units of width for values up to 200. The reverb time spreads over the rest of the width, with 4.8 as its full value. I do not need to invent ranges; I need to expose the ones in use.

The risk is two copies of that arithmetic. If the scale computes its own positions and someone later adjusts a margin or a range, the marks drift away from the shape and the graph misleads, which is worse than having no marks. So I move the layout numbers to class constants and put each conversion in one small helper: level to y, delay to x, reverb time to width. Both the scale and the strokes go through them.

The delay conversion has a detail that matters here. At present the rectangle's X is set from the delay and then pushed to 2 if it falls below that. The push happens after the width is computed, so the whole shape shifts right and the slope keeps its length. I put that floor inside the delay conversion. The shape gets the same X as before, and the reverb marks start from the edge that is really drawn.

Take a control 200 wide and 100 high, with a level of 50, a delay of 100 and a reverb time of 2.4. Today the level line reaches y = 50, the edge stands at x = 20 on a base at y = 86, and the slope ends at x = 100. With the scale, horizontal lines appear at y = 86, 50 and 14, so the top of the shape sits exactly on the middle one, which is the reading I want.

For the same input the delay marks fall at x = 20 and x = 40, so the rising edge lines up with the first. One unit of reverb time is 160 / 4.8, about 33.33 wide, and the marks under the base line fall near 53.33, 86.67, 120 and 153.33. The slope ends at 100, four tenths of the way from the second mark to the third, which is 2.4.

A delay of 0 with a reverb time of 3 shows why the floor must be shared. The present code moves the edge from 0 to 2 and ends the slope at 102. The marks start from 2 as well, so the third lands at 102, right under the end of the slope. Marks counted from the unadjusted 0 would put it at 100 and every reading would be off by 2.

I considered fixed reverb marks measured from x = 40, which would stay still while the delay changes. They would be wrong for most settings, since the slope begins at the delay edge and not at a fixed place. Letting the marks travel with the edge is the only arrangement in which the foot of the slope can be read directly. The delay marks do stay still, because the delay is measured from the left side.

Placement keeps the marks clear of the drawing. Delay marks rise 4 units above the 100 percent line and reverb marks hang 4 units below the base line, both well inside the 14-unit margins, where strokes for levels between 0 and 100 do not go. The two sets also cannot be confused with each other. The scale is drawn straight after the base class has rendered and before the level line, so the existing strokes lie on top of it.

The pen needs care. The header comment says that pens are frozen once built, and freezing a pen also freezes its brush. That is harmless for a brush the control owns, but LineBrush can belong to the caller, who may want to change its colour later, or may have given it something that cannot be frozen at all. I leave the scale pen unfrozen and narrow the header comment so it speaks only of the two strokes.

LineBrush then needs to invalidate the visual when it changes, in the same way the graph values do, or a new colour would wait for some unrelated redraw. I write the callback in the form this class already uses. A null brush needs no branch of its own: a pen without a brush paints nothing, so setting null is a simple way to get the bare picture back. The default grey, on the other hand, becomes visible wherever the control is used, and that is the intended change.

Small sizes need a decision. When the width is 40 or less, or the height is 28 or less, there is no plot area to divide, and the scale is skipped. The shape itself has an older problem there: a width below 40 with a positive reverb time gives the rectangle a negative width, which it rejects with an exception. That concerns the strokes rather than the scale, so I leave that behaviour alone here.

Large delays can carry the edge past its usual zone, since nothing clamps the property. With a width of 200 and a delay of 400, the edge is at 80 and the fourth reverb mark would be at about 213. I stop as soon as a mark passes the right side, because later ones can only be further out. The shape may still run over as it does now, but the scale stays within the control's width.

A test should pin the strokes first: for the 200 by 100 case the level line still runs from y = 86 to 50 and the shape still uses x = 20 and x = 100. Then it should pin the scale lines and marks at the positions above, the zero-delay case with its third mark at 102, and the absence of any scale at width 40. It is also worth checking that an unfrozen LineBrush is still unfrozen after a render, and that replacing it triggers a new one.

@@ -3,8 +3,9 @@
  * time and reverb time as set by the reverb panel. Each property change invalidates the visual,
  * and OnRender rebuilds two strokes. The first is a vertical level line at the left edge. The
  * second is a vertical edge at the delay position rising to the dry/wet height, then a slope down
- * to a width set by the reverb time. Pens and geometries are frozen once built, and a reused Rect
- * and point array hold the corners.
+ * to a width set by the reverb time. Their pens and geometries are frozen once built, and a reused
+ * Rect and point array hold the corners. Behind both strokes lies a scale in LineBrush: lines at 0,
+ * 50 and 100 percent, delay marks above the top line and reverb time marks below the base line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,14 @@
         public static readonly DependencyProperty LineBrushProperty =
             DependencyProperty.Register("LineBrush",
                 typeof(SolidColorBrush), typeof(ReverbGraph),
-                new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c6e6f"))));
+                new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c6e6f")), (d, e) =>
+                {
+                    var g = d as ReverbGraph;
+                    g?.InvalidateVisual();
+                }));
+        /// <summary>
+        /// Brush of the scale behind the shape. With null, no scale is drawn.
+        /// </summary>
         public SolidColorBrush LineBrush
         {
             set => SetValue(LineBrushProperty, value);
@@ -85,6 +93,68 @@
         private readonly Point[] tmpPoints = new Point[2];
         private Rect tmpRect;
 
+        // Layout shared by the scale and the shape.
+        private const double revGraphWidth = 40;
+        private const double revGraphMargin = 14;
+        private const double revGraphLeft = 2;
+        private const double fullDelayTime = 200.0;
+        private const double fullRevTime = 4.8;
+        private const double scaleMarkLength = 4;
+
+        /// <summary>
+        /// Height of a dry/wet level, measured down from the top: the level is read as a percent,
+        /// 0 to 100, across the height inside the two 14-pixel margins. With ActualHeight 100, a
+        /// value of 50 gives 100 - 14 - (100 - 28) * 0.5 = 50.
+        /// </summary>
+        private double LevelToY(double dryWet)
+            => ActualHeight - revGraphMargin - (ActualHeight - revGraphMargin * 2) * dryWet / 100.0;
+
+        /// <summary>
+        /// Position of a delay time, never further left than the level line.
+        /// </summary>
+        private static double DelayToX(double delayTime)
+        {
+            var x = revGraphWidth / fullDelayTime * delayTime;
+            return x < revGraphLeft ? revGraphLeft : x;
+        }
+
+        private double RevTimeToWidth(double revTime)
+            => (ActualWidth - revGraphWidth) / fullRevTime * revTime;
+
+        private void DrawScale(DrawingContext dc)
+        {
+            // no room for a plot
+            if (ActualWidth <= revGraphWidth || ActualHeight <= revGraphMargin * 2)
+                return;
+
+            // Not frozen: that would also freeze the brush, which may belong to the caller.
+            var scalePen = new Pen { Thickness = 0.5, Brush = LineBrush };
+
+            for (var level = 0.0; level <= 100.0; level += 50.0)
+            {
+                var y = LevelToY(level);
+                dc.DrawLine(scalePen, new Point(revGraphLeft, y), new Point(ActualWidth, y));
+            }
+
+            var topY = LevelToY(100.0);
+            for (var delay = 100.0; delay <= fullDelayTime; delay += 100.0)
+            {
+                var x = DelayToX(delay);
+                dc.DrawLine(scalePen, new Point(x, topY - scaleMarkLength), new Point(x, topY));
+            }
+
+            // The slope starts at the delay position, so its marks are counted from there.
+            var baseY = LevelToY(0.0);
+            var edgeX = DelayToX(RevGphDelayTime);
+            for (var time = 1.0; time <= fullRevTime; time += 1.0)
+            {
+                var x = edgeX + RevTimeToWidth(time);
+                if (x > ActualWidth)
+                    break;
+                dc.DrawLine(scalePen, new Point(x, baseY), new Point(x, baseY + scaleMarkLength));
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -92,13 +162,10 @@
             if (dc is null)
                 return;
 
-            const double revGraphWidth = 40;
-            const double revGraphMargin = 14;
-
-            // Height of the dry/wet level line, measured down from the top: RevGphDryWet is read
-            // as a percent, 0 to 100, across the height inside the two 14-pixel margins. With
-            // ActualHeight 100, a value of 50 gives 100 - 14 - (100 - 28) * 0.5 = 50.
-            var wety = ActualHeight - revGraphMargin - (ActualHeight - revGraphMargin * 2) * RevGphDryWet / 100.0;
+            // Drawn first, so that the level line and the shape lie on top of it.
+            DrawScale(dc);
+
+            var wety = LevelToY(RevGphDryWet);
 
             // draw graph lines
             {
@@ -116,8 +183,8 @@
                 var streamG = new StreamGeometry();
                 using (var sgc = streamG.Open())
                 {
-                    sgc.BeginFigure(new Point(2, ActualHeight - revGraphMargin), false, false);
-                    sgc.LineTo(new Point(2, wety), isStroked: true, isSmoothJoin: false);
+                    sgc.BeginFigure(new Point(revGraphLeft, LevelToY(0.0)), false, false);
+                    sgc.LineTo(new Point(revGraphLeft, wety), isStroked: true, isSmoothJoin: false);
                 }
                 streamG.Freeze();
 
@@ -130,19 +197,14 @@
                 // ActualWidth 200, RevGphRevTime 2.4 gives width = 160 / 4.8 * 2.4 = 80. The
                 // height uses the same percent scale as wety, so the shape's top meets the level
                 // line.
-                var xOffset = 2.0;
-                var xPos = revGraphWidth / 200.0 * RevGphDelayTime;
-                var width = (ActualWidth - revGraphWidth) / 4.8 * RevGphRevTime;
+                var xPos = DelayToX(RevGphDelayTime);
+                var width = RevTimeToWidth(RevGphRevTime);
                 var height = (ActualHeight - revGraphMargin * 2) * RevGphDryWet / 100.0;
 
                 tmpRect.X = xPos;
-                tmpRect.Y = ActualHeight - revGraphMargin - height;
+                tmpRect.Y = wety;
                 tmpRect.Width = width;
                 tmpRect.Height = height;
-
-                // offsetX
-                if (tmpRect.X < xOffset)
-                    tmpRect.X = xOffset;
 
                 // draw graph rect
                 var graphPen = new Pen
